Once a domain is in the login table, whether from the cards file at startup, from an update or from the lookup helper, nothing can take it out again. The card folder lists whatever getDomains returns, so a login the user wants to forget stays listed for the rest of the session. A record also cannot drop one auth scope while keeping the rest.

Callers should be able to forget a whole domain, or just one auth scope under it. The domain should leave the listing once it has nothing left, and callers should learn whether anything was removed. The built-in password table used for autofill must stay untouched.

Today `SecureStorage` keeps two Hashtables. `passwordTable` is filled once in `InitializeLoginTable` and only read afterwards. `loginTable` starts with the domains named in the cards file. It grows through `UpdateLoginRecord`, which merges scope by scope or stores the caller's record, and through `AddtoLookupTable`, which replaces or adds a whole record. Every path only adds or overwrites. Nothing calls `Remove` on `loginTable`, and `LoginRecord` has no way to drop a scope from its `passwords` Hashtable. `getDomains`, which feeds the card folder, therefore lists every domain ever seen during the process's life.

I want two operations on the storage: forget a domain entirely, and forget one auth scope of a domain. Both should return a bool that says whether anything was actually removed. That matches how the class already signals absence without throwing, as `ContainsLoginRecord` does when it returns null.

Scope removal belongs on `LoginRecord` itself, next to `GetPasswordsUnderAuthscope`, because that class owns the `passwords` Hashtable. Outside code could reach into the table through the `Passwords` getter, but then each caller would have to repeat the contains-then-remove dance. A small `RemovePasswordsUnderAuthscope` keeps that in one place.

The storage then gets two overloads of a remove method. They mirror the existing pair of `ContainsLoginRecord` overloads: one takes only the domain, the other takes domain plus authscope.

The scoped overload needs a decision about empty records. After the last scope goes, `Passwords.Count` is zero. If the domain stayed in `loginTable`, `getDomains` would still list a card that can never yield a token. So when the count reaches zero, I drop the domain too.

I considered also clearing the matching entry in `passwordTable`. I reject that. `GetRealPassword` and `AddtoLookupTable` treat that table as fixed reference data, and the comment in the cards loop already says loginTable records are separate objects so that changes never reach `passwordTable`. I extend that comment and the class summary to cover removals, so they stay true.

Edge cases:
- A null domain or authscope makes the Hashtable calls throw `ArgumentNullException`, the same as the existing `ContainsLoginRecord(domain, authscope)` documents. I keep that behaviour rather than adding guards.
- Passing `DEFAULTSCOPE` removes the domain-wide list. Afterwards `ContainsLoginRecord(domain)` returns null while other scopes can remain.
- A record built with the Hashtable constructor holds the caller's table by reference, so removing a scope also removes it from that caller's table. I note this in the doc comment.
- A `LoginToken` handed out earlier still holds the removed list. The list object is untouched; it is just no longer reachable from the record.
- After removal, `AddtoLookupTable` or `UpdateLoginRecord` can add the domain back as new, because both test `Contains` first.

Two examples.

First, suppose the cards file lists amazon.com. Today `getDomains` returns a list containing "amazon.com" for the whole session, with no way to change that. With the new lines, `RemoveLoginRecord("amazon.com")` returns true, the next `getDomains` call no longer contains it, and a second call returns false. `GetRealPassword("amazon.com")` still answers from `passwordTable` exactly as before.

Second, take a domain stored through `UpdateLoginRecord` with scopes `DEFAULTSCOPE` and "realm". `RemoveLoginRecord(domain, "realm")` returns true and the domain stays listed. `RemoveLoginRecord(domain, DEFAULTSCOPE)` then returns true and the domain disappears from `getDomains`. Removing "realm" again returns false.

A test should pin down the following:
- The bool results for present and absent domains and scopes.
- That an emptied record drops its domain from `getDomains` while a partly emptied one does not.
- That `GetRealPassword` is unaffected by any removal.
- That a removed domain can be re-added through `AddtoLookupTable`.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Keeps two tables keyed by domain. passwordTable is filled once from the fields below and
 		/// only read afterwards. loginTable holds the domains listed in the cards file plus those
-		/// added later.
+		/// added later, minus those removed; removals never touch passwordTable.
 		/// </summary>
 		public class SecureStorage
 		{
@@ -71,6 +71,18 @@
 				public ArrayList GetPasswordsUnderAuthscope(string s)
 				{
 					return (ArrayList) passwords[s];
+				}
+				
+				/// <summary>
+				/// Drops the list stored under scope s and returns false when s had none. A record
+				/// built from a caller's Hashtable loses the scope in that Hashtable too.
+				/// </summary>
+				public bool RemovePasswordsUnderAuthscope(string s)
+				{
+					if (!passwords.Contains(s))
+						return false;
+					passwords.Remove(s);
+					return true;
 				}
 				
 
@@ -239,7 +251,7 @@
 					if(textstring.Equals("ae.com"))
 					{
 						// A fresh LoginRecord, separate from the one in passwordTable, so updates
-						// to loginTable never reach passwordTable.
+						// to and removals from loginTable never reach passwordTable.
 						loginTable.Add(aed, new LoginRecord(aeid,aep));
 					}
 					else if(textstring.Equals("amazon.com"))
@@ -379,6 +391,32 @@
 				{
 					loginTable.Add(domain, r);
 				}
+			}
+
+			/// <summary>
+			/// Forgets everything stored for domain, so getDomains no longer lists it. Returns
+			/// false when the domain had no record.
+			/// </summary>
+			public bool RemoveLoginRecord(string domain)
+			{
+				if (!loginTable.Contains(domain))
+					return false;
+				loginTable.Remove(domain);
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets only the passwords under authscope. When that leaves the record with no
+			/// scopes, the domain itself is dropped. Returns false when nothing was stored there.
+			/// </summary>
+			public bool RemoveLoginRecord(string domain, string authscope)
+			{
+				LoginRecord r = (LoginRecord) loginTable[domain];
+				if (r == null || !r.RemovePasswordsUnderAuthscope(authscope))
+					return false;
+				if (r.Passwords.Count == 0)
+					loginTable.Remove(domain);
+				return true;
 			}
 
 
